The period table in the client form only accepts dates typed exactly as day-month-year with dashes, such as 1-1-2024. Users who type 1/1/2024, 01.01.2024 or 2024-01-01, or who leave a stray space around a date, get a period error for a row that is perfectly clear. I want the check to also accept slash and dot separators, the year-first dash layout and surrounding spaces. All dates must still be stored in one layout so the rest of the program keeps reading the file as it does now.

Today every date in the period table goes through `DateTime.ParseExact` with the single format "d-M-yyyy" and `CultureInfo.CurrentCulture`. `Controle_Periodetabel` parses the Vanaf and TM cells this way. Any row whose four cells are all filled but fail to parse gets the error box with the period message, and the method returns false. `Opvragen_Periodes` parses the stored strings the same way. `Opslaan_Periodetabel` writes the cell text exactly as typed, and `Opslaan_Periodes` formats typed dates with the same literal "d-M-yyyy".

The limitation is therefore in one spot, the format the check accepts. Everything else relies on it, because the grid writer stores text unchanged. That only works because the check has already refused anything that the reader would not understand. The client form calls `Controle_Periodetabel` and only then `Opslaan_Periodetabel`. The audit code reads the file back through `Opvragen_Periodes`. Widening the check alone would let new layouts into the file, and then `Opvragen_Periodes` would throw on them. The check and the writer have to change together.

I want the stored format to stay exactly "d-M-yyyy". Existing files are in that layout. The Exact Globe imports write it through `Opslaan_Periodes`, and `Opvragen_Periodetabel` shows the stored strings directly in the grid. So the plan is to be lenient on input and strict on output. The check accepts a small set of layouts, the grid writer rewrites each recognised date into the storage layout, and the reader uses the same set so it never disagrees with the check.

I will keep the layouts in one place. A constant holds the storage layout "d-M-yyyy". A static array lists the accepted layouts with the storage layout first, followed by "d'/'M'/'yyyy", "d.M.yyyy" and "yyyy-M-d". The slash has to be quoted. In a custom date format an unquoted "/" means the current culture's date separator, not a literal slash. In a culture whose separator is a dash, "d/M/yyyy" would just be a second copy of the dash layout, and 1/1/2024 would still fail. The dot and the dash are literal characters in a format string, so they need no quoting.

There are two small private helpers on top of that array. `ParsenPeriodeDatum` calls `DateTime.ParseExact` with the array, the current culture and `DateTimeStyles.AllowWhiteSpaces`. It throws just as the present calls do when nothing fits, so the existing catch in `Controle_Periodetabel` and the throwing behaviour of `Opvragen_Periodes` stay as they are. `NormaliserenPeriodeDatum` uses `TryParseExact` with the same arguments and returns the date formatted in the storage layout. When no layout fits it returns the text unchanged.

Returning the text unchanged matters in the writer. An empty cell must stay empty, so the existing `RemoveAll` still drops blank grid rows. An unparseable value saved by a caller that skipped the check must also stay as it was instead of being silently replaced. Jaar and Periode are not touched, because the task is only about dates.

The reader in `Opvragen_Periodes` also switches to `ParsenPeriodeDatum`. Since the writer now normalises, a file saved through the grid is always in the storage layout anyway. Still, `Opslaan_Periodetabel` is public and is not the only path into the file. Reading with the same set of layouts that the check allows means nothing the check accepts can make the reader throw. The comment there about values that do not parse gets reworded to say that only a value fitting no layout throws.

`Opslaan_Periodes` keeps producing exactly the same strings. I only point its two `ToString` calls at the constant, so both writers visibly share one storage layout. Its doc comment still says the dates are formatted as "d-M-yyyy", and that remains true.

I considered, and rejected, the simpler route of letting `DateTime.Parse` with the current culture handle everything. That would accept far more than intended, month names and time parts included. The result would also depend on the machine's culture, so one user's 02/01/2024 could become 1 February and another's 2 January. The fixed list keeps every accepted layout day first, except the unambiguous year-first one. That matches the existing layout's intent. I also rejected changing the stored format to something like ISO. Existing files and both readers rest on "d-M-yyyy", and the grid shows stored strings directly.

For a concrete case, take the row 2024, 1, "1/1/2024", "31/1/2024". Today the first cell passes `int.Parse` but "1/1/2024" fails "d-M-yyyy" because "/" is not "-". All four cells are filled, so the box appears with the year 2024 and period 1, and the check returns false. With the new lines the slash layout matches, Vanaf is 1 January 2024 and TM is 31 January 2024, and the row takes part in the duplicate and overlap checks as normal. On save the grid writer stores "1-1-2024" and "31-1-2024". That is byte for byte what a user typing the dash form would have produced, so `Opvragen_Periodes` reads it with no trouble.

A second case is "2024-02-01" in the Vanaf cell. The first layout takes "20" as the day and then expects a dash where the next character is "2", so it fails. The slash and dot layouts fail on their separators, and "yyyy-M-d" matches, giving 1 February 2024, stored as "1-2-2024". Likewise " 1-3-2024 " with spaces around it is rejected today but now parses and is stored as "1-3-2024". Something like "1-13-2024" still fits no layout, so the row is rejected with the same message as before.

Some edge cases need watching. US month-first text such as 02/01/2024 is read as 2 January, because every layout except the year-first one is day first. That is consistent with the existing format, but worth stating in the doc comment. A cell holding only spaces is non-empty, so the existing rule still rejects it when it fails to parse. Nothing changes in the duplicate and overlap passes. The normalised string is produced with `ToString` under the current culture, exactly as `Opslaan_Periodes` already does, so the two writers give identical output.

The doc comments on `Controle_Periodetabel` and `Opslaan_Periodetabel` need updating. The first should list the accepted input. The second currently says each cell's text is stored unchanged, which becomes false for the dates. No public signature changes, so the form, the audit code and the import code compile and behave as before for input they already produce.

A test should pin down a few things. Slash, dot, year-first and whitespace-padded dates pass `Controle_Periodetabel`, and an invalid month still fails it. `Opslaan_Periodetabel` writes such dates as "d-M-yyyy" while keeping empty-cell rows out of the file. `Opvragen_Periodes` returns the same `DateTime` values for a grid saved with slashes as for one saved with dashes. Another test should confirm that `Opslaan_Periodes` still writes the same strings as before.

@@ -65,6 +65,40 @@
 
         #region Periodetabel
         /// <summary>
+        /// The layout in which period dates are stored in the period file. Both writers use it, and
+        /// Opvragen_Periodetabel shows the stored text as it is.
+        /// </summary>
+        private const string PeriodeDatumOpslagFormaat = "d-M-yyyy";
+
+        // Date layouts accepted for the period table, all day first except the year-first one. The
+        // stored layout comes first. The slash is quoted because an unquoted "/" stands for the
+        // culture's date separator, which in a culture that separates dates with a dash would make
+        // that entry a second copy of the stored layout.
+        private static readonly string[] PeriodeDatumFormaten = { PeriodeDatumOpslagFormaat, "d'/'M'/'yyyy", "d.M.yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Parses a period date in any accepted layout, with spaces around it allowed. It throws like
+        /// DateTime.ParseExact when no layout fits.
+        /// </summary>
+        private static DateTime ParsenPeriodeDatum(string tekst)
+        {
+            return DateTime.ParseExact(tekst, PeriodeDatumFormaten, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
+        /// Rewrites a period date in any accepted layout to the stored layout. Text that fits no
+        /// layout, including an empty cell, is returned unchanged.
+        /// </summary>
+        private static string NormaliserenPeriodeDatum(string tekst)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(tekst, PeriodeDatumFormaten, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+                return datum.ToString(PeriodeDatumOpslagFormaat);
+
+            return tekst;
+        }
+
+        /// <summary>
         /// Looks up the client by exact trade name in Klantrelatielijst and loads its stored period
         /// rows as strings. An empty name, an unknown client or a missing file still gives a table
         /// with the four columns Jaar, Periode, Vanaf and TM but no rows.
@@ -112,7 +146,9 @@
         /// Checks the edited grid in three passes: parsing, duplicate year and period pairs, then
         /// date order and overlap. It shows an error box and returns false at the first problem, or
         /// returns true when all rows pass. The format text from the language module gets the year
-        /// as {0}, the period as {1} and the specific message as {2}.
+        /// as {0}, the period as {1} and the specific message as {2}. Dates may be typed day first
+        /// with a dash, slash or dot between the parts, or year first with dashes, and spaces
+        /// around them are ignored. A day-first text such as 02/01/2024 is read as 2 January.
         /// </summary>
         public static bool Controle_Periodetabel(DataTable dt)
         {
@@ -129,8 +165,8 @@
                     {
                         Jaar = int.Parse(dr[0].ToString()),
                         Periode = int.Parse(dr[1].ToString()),
-                        Vanaf = DateTime.ParseExact(dr[2].ToString(), "d-M-yyyy", CultureInfo.CurrentCulture),
-                        TM = DateTime.ParseExact(dr[3].ToString(), "d-M-yyyy", CultureInfo.CurrentCulture),
+                        Vanaf = ParsenPeriodeDatum(dr[2].ToString()),
+                        TM = ParsenPeriodeDatum(dr[3].ToString()),
                     });
                 }
                 catch
@@ -191,9 +227,10 @@
         }
 
         /// <summary>
-        /// Saves nothing for a client whose Moederbedrijf_ID is filled. Otherwise it stores each
-        /// cell's text unchanged, so the text format is kept as typed in the grid, and it
-        /// overwrites any existing file.
+        /// Saves nothing for a client whose Moederbedrijf_ID is filled. Otherwise it stores the
+        /// year and period text unchanged and rewrites each date typed in an accepted layout to the
+        /// stored "d-M-yyyy" layout, so every reader of the file sees one layout. A date text that
+        /// fits no layout is kept as typed. It overwrites any existing file.
         /// </summary>
         public static void Opslaan_Periodetabel(Klantrelatie klantrelatie, DataTable dt)
         {
@@ -210,8 +247,8 @@
                     {
                         Jaar = dr[0].ToString(),
                         Periode = dr[1].ToString(),
-                        Vanaf = dr[2].ToString(),
-                        TM = dr[3].ToString()
+                        Vanaf = NormaliserenPeriodeDatum(dr[2].ToString()),
+                        TM = NormaliserenPeriodeDatum(dr[3].ToString())
                     });
                 }
                 catch { }
@@ -252,16 +289,18 @@
 
             List<PeriodeItem> periodes = new List<PeriodeItem>();
 
-            // Same padded ordering as Opvragen_Periodetabel. A value that does not parse throws
-            // here; Controle_Periodetabel refuses such a row before it is saved.
+            // Same padded ordering as Opvragen_Periodetabel. Dates are read in every layout that
+            // Controle_Periodetabel accepts, so a file saved without the date rewrite still loads.
+            // A value that fits no layout throws here; Controle_Periodetabel refuses such a row
+            // before it is saved.
             foreach (var pi in opgeslagenPeriodes.OrderBy(x => x.Jaar.PadLeft(4, '0')).ThenBy(x => x.Periode.PadLeft(4, '0')))
             {
                 periodes.Add(new PeriodeItem()
                 {
                     Jaar = int.Parse(pi.Jaar),
                     Periode = int.Parse(pi.Periode),
-                    Vanaf = DateTime.ParseExact(pi.Vanaf, "d-M-yyyy", CultureInfo.CurrentCulture),
-                    TM = DateTime.ParseExact(pi.TM, "d-M-yyyy", CultureInfo.CurrentCulture)
+                    Vanaf = ParsenPeriodeDatum(pi.Vanaf),
+                    TM = ParsenPeriodeDatum(pi.TM)
                 });
             }
 
@@ -285,8 +324,8 @@
                     {
                         Jaar = pi.Jaar.ToString(),
                         Periode = pi.Periode.ToString(),
-                        Vanaf = pi.Vanaf.ToString("d-M-yyyy"),
-                        TM = pi.TM.ToString("d-M-yyyy")
+                        Vanaf = pi.Vanaf.ToString(PeriodeDatumOpslagFormaat),
+                        TM = pi.TM.ToString(PeriodeDatumOpslagFormaat)
                     });
                 }
                 catch { }
